PurgeObsoleteColumns076_SewerageEquipmentAndCivil always purges all nine of its obsolete columns from the live and archived tables. An installation that still depends on one of them, such as networkMeasure1, has to skip the whole purge or lose the data from the table.

Let the caller pass the names of columns to keep when constructing it, ignoring letter case. Those columns should stay in both tables while the rest are purged in the usual order. A name outside the nine must be rejected with an ArgumentException before any helper call runs. Constructing it without names must behave as today.

Today the constructor is a fixed script. It creates an archive table for SewerageEquipmentAndCivil, issues nine PurgeObsoleteColumn calls against it, then does the same for SewerageEquipmentAndCivil_archived. Each column name is a literal inside its own call, so the choice is between running everything and running nothing. That is awkward for a destructive operation: the five main columns and the four network columns are quite different kinds of data, and needing one of them for longer is no reason to hold on to the other eight.

The names also appear twice, once per table, and only a comment promises that the two blocks agree. If I put a condition around individual calls, I would need eighteen conditions, and a slip in one would leave a column kept in the live table but purged from the archived copy. So the nine names move into one ordered array, and both tables are driven from the same filtered result. The agreement then follows from the code and no longer rests on careful copying.

For the option itself I want the caller to name what stays, not what goes. A list of columns to purge would make every caller repeat most of the nine names, and it would allow arbitrary column names to reach the helper. With a list of exceptions, the text handed to PurgeObsoleteColumn still comes only from the fixed array. The caller's strings are used solely for comparison and in the exception message, so the worst a caller can do is purge less.

RequiredPatches constructs this class with no arguments, and that has to keep compiling and doing the same work. A params parameter alone would satisfy that source line, but I keep a real parameterless constructor that passes an empty array along. It costs a few lines and also preserves the signature for anything that might create these classes by reflection, which I have not checked. With an empty array the filter removes nothing, so the sequence is still the original twenty helper calls in the original order.

A misspelt name deserves the most care. If it were ignored, the column the caller meant to protect would be purged along with the others, which is the very outcome the option exists to prevent. Every supplied name is therefore checked against the array, and an unknown one throws an ArgumentException. The check has to sit before the try block, because the catch there logs any Exception and carries on; inside it, the mistake would end up as a log entry and a constructed object. Sitting first also means neither archive table is requested for a bad argument.

Some concrete values help. Calling the constructor with no arguments gives two create calls and eighteen purge calls, both now and afterwards. Passing networkMeasure1 and networkUnit1 does not compile against the present class, and the only available call purges both of them. With the new constructor, seven names remain per table, so there are two create calls and fourteen purge calls, and neither kept name is passed to the helper for either table. Passing networkMeasur1 throws with a message that includes that spelling, and no helper is called.

I compare names without regard to case. Database column names are probably case-insensitive in this installation, and a caller writing NetworkMeasure1 plainly means the same column. Treating that as unknown would be safe but needlessly fussy. The comparer is the same in the check and in the filter, which matters: if the check were lenient and the filter strict, a differently cased name would be accepted and then purged anyway. Naming a column twice is harmless, since the filter only asks whether it is present.

Keeping all nine names is allowed. Both loops then do nothing, while the two CreateObsoleteAssetTable calls still run, probably leaving archive tables that hold no purged columns. I could skip them, but that would add a branch for a request that is better met by not constructing the object at all, so I leave the create calls unconditional. The filtered list is turned into an array before the try block, so both loops walk one settled list.

ID and Description stay constant whatever is kept. If the framework records completed work by ID, which is probable, then a run that kept a column would count as done, and constructing the class later without exceptions would not purge the remainder. That follows from having a single identity and should be understood before the option is used. The comment in Description should say that its text does not reflect kept columns, and the header and constructor comments that state fixed call counts need adjusting too.

A test should pin down the default sequence first: the same calls, order and archive names for both tables. Next comes a kept column in mixed case, asserting that it is absent from both halves while the other eight keep their order. Last is an unknown name, asserting both the ArgumentException and that no helper call happened. That final check guards against someone later moving the validation inside the try block, where the exception would vanish into the log.

@@ -2,11 +2,13 @@
  * Builds a patch for SewerageEquipmentAndCivil whose constructor calls
  * PatchHelper.CreateObsoleteAssetTable and then PatchHelperOneShot.PurgeObsoleteColumn, all
  * through the inherited SqlQueryCommand. It works on the live table first and then on
- * SewerageEquipmentAndCivil_archived. Nine columns are passed per table: five main-prefixed and
- * four network columns, the same set as the pumps and plant patches. Each source is paired with an
- * archive table named source + "_obsolete". ID and Description return fixed values.
+ * SewerageEquipmentAndCivil_archived. Nine columns are passed per table unless the caller keeps
+ * some back: five main-prefixed and four network columns, the same set as the pumps and plant
+ * patches. Each source is paired with an archive table named source + "_obsolete". ID and
+ * Description return fixed values.
  */
 using System;
+using System.Linq;
 using log4net;
 using MyData.Components.Patch;
 using MyData.Admin.Helpers;
@@ -15,33 +17,55 @@
 {
 	class PurgeObsoleteColumns076_SewerageEquipmentAndCivil : SqlPatch
 	{
+		// Purged in this order, from the live table and then from its archived copy.
+		private static readonly string[] ObsoleteColumns =
+		{
+			"mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+			"networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+		};
+
 		#region Constructor
 		/// <summary>
-		/// Constructing the patch runs all 20 helper calls in sequence; nothing is deferred to a
-		/// later method.
+		/// Purges all nine obsolete columns from both tables.
 		/// </summary>
 		public PurgeObsoleteColumns076_SewerageEquipmentAndCivil()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructing the patch runs all helper calls in sequence; nothing is deferred to a
+		/// later method. Columns named in columnsToKeep stay in both tables (case is ignored).
+		/// </summary>
+		public PurgeObsoleteColumns076_SewerageEquipmentAndCivil(params string[] columnsToKeep)
 		{
 			IgnoreError = false;
 
+			// Checked outside the try block, so that a misspelt name is not just logged.
+			foreach (var column in columnsToKeep)
+			{
+				if (!ObsoleteColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Not an obsolete column of SewerageEquipmentAndCivil: " + column, "columnsToKeep");
+				}
+			}
+
+			var columnsToPurge = ObsoleteColumns
+				.Where(c => !columnsToKeep.Contains(c, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+
 			try
 			{
-				// All nine live-table calls below pass this same archive name.
+				// All live-table calls below pass this same archive name.
 				var archiveTable = "SewerageEquipmentAndCivil_obsolete";
 
 				// This call is ordered before the column calls that refer to archiveTable.
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, "SewerageEquipmentAndCivil");
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "mainFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "mainRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "mainValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "mainHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "mainFairValueHierarchy", archiveTable);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", "networkUnit2", archiveTable);
+				foreach (var column in columnsToPurge)
+				{
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil", column, archiveTable);
+				}
 
 				// This yields SewerageEquipmentAndCivil_archived_obsolete, separate from the live
 				// table's archive.
@@ -50,16 +74,10 @@
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "SewerageEquipmentAndCivil_archived");
 
 				// The column names and their order match the live block exactly.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "mainFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "mainRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "mainValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "mainHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "mainFairValueHierarchy", archiveTableArchived);
-
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", "networkUnit2", archiveTableArchived);
+				foreach (var column in columnsToPurge)
+				{
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageEquipmentAndCivil_archived", column, archiveTableArchived);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +102,7 @@
 			get
 			{
 				// This names only the live table, though the _archived copy is processed as well.
+				// The text does not change when columns are kept back.
 				return "Purge obsolete columns from SewerageEquipmentAndCivil";
 			}
 		}
